The learning centre list reports errors badly. A row delete link has no error handling at all, and it says "删除成功！" before the centre count is updated. The bulk delete catches its own redirect and may report "删除失败！" after a delete that worked. An empty selection still runs a delete. A stale AreaID in the URL, or a centre whose classify is gone, can break the page. Every failure should get its own clear message: nothing chosen, the delete failed, or the delete worked but the count did not update.

The page has two ways to delete. The first is a link on each row, handled in Page_Load when Delete, ItemID and LearningCentreID are present. The second is the bulk button handled by btnDelete_OnClick. Both follow the same sequence: delete, write the log, say "删除成功！", then recount the centres onto pinfo.ContentNum. The weaknesses are in the error reporting around that sequence and in two places where bad data can stop the page from rendering.

The row-link path has no try at all. If LearningCentreDAO.Delete throws, the page fails with an unhandled exception. If it succeeds but the recount or LearningClassifyDAO.Update throws, the user has already seen "删除成功！" and then gets an error page. The path also never checks the id. GetIntQueryString("LearningCentreID") on something like LearningCentreID=abc probably yields 0. Today that runs Delete(0), writes a log entry and claims success even though nothing matched. Under the new lines, an id of 0 or less gives "删除失败，未指定有效的学习中心！" and the DAO is never called.

The bulk path has a try, but it is too wide. PageUtils.Redirect(PageUrl) sits inside it, after the recount. If the redirect ends the response the usual ASP.NET way, by throwing ThreadAbortException, the catch (Exception ex) sees it and calls FailMessage(ex, "删除失败！") after a delete that worked. That is probably what happens, given how Redirect is usually implemented. In any case, the redirect belongs outside the block whose failure means "the delete failed". The same wide block also turns a failure of the recount into "删除失败！", which is untrue because the rows are already gone.

I want three separate outcomes. If the delete or its log entry throws, the message is "删除失败！". If the delete worked but the recount failed, the message is "删除成功，但更新学习中心数量失败！". Only if both succeed does "删除成功！" appear. The recount logic is already copied in both paths, so I put it in one private helper. The helper wraps the GetCount and Update calls, reports its own failure through FailMessage(ex, …), and returns whether it succeeded. Each caller then shows the success message only when the helper returns true. In the bulk path the redirect moves after that check, outside any try. When the recount fails there is no redirect, and the user stays on the page with the message. I accept that the repeater may still show the old rows from view state in that case. The message says the delete itself went through.

The bulk path also tests only that Request.Form["ContentIDCollection"] is not null. A posted but empty value probably becomes an empty ArrayList from StringCollectionToArrayList. Today that empty list goes to Delete(arraylist), and the page announces success and rewrites the count. Under the new lines, an empty list gives the same "请选择需要删除的内容！" already used for the missing-field case, and returns before touching the DAO.

Next is the area filter. Page_Load assigns ddlAreaID.SelectedValue = GetQueryString("AreaID") directly. On a DropDownList that already has items, setting a value that is not among them throws ArgumentOutOfRangeException. So a bookmarked or shared URL with an AreaID for an area that was later deleted, say AreaID=57, breaks the whole page. The new lines check Items.FindByValue first. They select the value only if it exists. Otherwise they show "所选区域不存在或已被删除，请重新选择区域！" and leave the default "无" item selected. A missing or empty AreaID skips the assignment, which leaves "无" selected just as before. I deliberately do not make the query follow the control: the select command still reads GetQueryString("AreaID"). So the list for AreaID=57 is simply empty, and the message tells the user why.

In rptContents_ItemDataBound, LearningClassifyDAO.GetInfo(LearningClassifyID) is dereferenced for ItemName without a check. A centre whose classify has been removed probably gets null back, and the whole list then fails with a NullReferenceException on that one row. I show "（分类不存在）" in that cell and keep rendering the other columns as they are, HTML-encoded as before. A guard at the top of Page_Load for a null pinfo is also possible, but it changes how the page behaves for every visitor. I leave it out, because nothing else in the list depends on it.

Callers see no new names. The button handlers keep their signatures, the URLs the page builds are unchanged, and the SQL still comes from the same query-string values. The comment above the row-link delete, about recounting onto the first classify's ContentNum, is still true because the helper does exactly that. I add a comment beside the redirect explaining why it stays outside the try.

A test should pin down these cases. A row link with LearningCentreID=0 calls no delete and shows the invalid-id message. A posted empty ContentIDCollection calls no delete. A throwing Delete gives "删除失败！" and does not update the count. A throwing Update after a good delete gives the partial-success message and no redirect. A good bulk delete redirects without any failure message. An unknown AreaID renders the page with "无" selected. A row with a missing classify renders with the marker text.

@@ -67,13 +67,30 @@
                     // A delete through a row link recounts all centres and stores the total on the
                     // first classify's ContentNum.
                     int id = GetIntQueryString("LearningCentreID");
-                    DataProvider.LearningCentreDAO.Delete(id);
-                    StringUtility.AddLog(PublishmentSystemID, "删除学习中心");
-                    SuccessMessage("删除成功！");
-
-                    //修改导航数
-                    pinfo.ContentNum = DataProvider.LearningCentreDAO.GetCount();
-                    DataProvider.LearningClassifyDAO.Update(pinfo);
+                    if (id <= 0)
+                    {
+                        FailMessage("删除失败，未指定有效的学习中心！");
+                    }
+                    else
+                    {
+                        bool deleted = false;
+                        try
+                        {
+                            DataProvider.LearningCentreDAO.Delete(id);
+                            StringUtility.AddLog(PublishmentSystemID, "删除学习中心");
+                            deleted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            FailMessage(ex, "删除失败！");
+                        }
+
+                        //修改导航数
+                        if (deleted && UpdateContentNum())
+                        {
+                            SuccessMessage("删除成功！");
+                        }
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(GetQueryString("ItemID")))
@@ -86,7 +103,18 @@
                     TreeManager.AddListItemsByClassify(ddlAreaID.Items, PublishmentSystemID, itemID, true, true, "LearningArea", itemID, 0);
                     //模糊搜索	
                     Keyword.Text = GetQueryString("Keyword");
-                    ddlAreaID.SelectedValue = GetQueryString("AreaID");
+                    string areaID = GetQueryString("AreaID");
+                    if (!string.IsNullOrEmpty(areaID))
+                    {
+                        if (ddlAreaID.Items.FindByValue(areaID) != null)
+                        {
+                            ddlAreaID.SelectedValue = areaID;
+                        }
+                        else
+                        {
+                            FailMessage("所选区域不存在或已被删除，请重新选择区域！");
+                        }
+                    }
                 }
 
                 spContents.ControlToPaginate = rptContents;
@@ -153,7 +181,8 @@
                 ItemLearningCentreAddress.Text = HttpUtility.HtmlEncode(LearningCentreAddress);
                 ItemPhone.Text = HttpUtility.HtmlEncode(Phone);
                 ItemLearningArea.Text = HttpUtility.HtmlEncode(area);
-                ItemLearningClassify.Text = HttpUtility.HtmlEncode(learningclassifyinfo.ItemName);
+                // A centre whose classify was removed still lists, with a marker instead of failing the page.
+                ItemLearningClassify.Text = learningclassifyinfo != null ? HttpUtility.HtmlEncode(learningclassifyinfo.ItemName) : "（分类不存在）";
             }
         }
 
@@ -165,22 +194,30 @@
                 {
                     // ContentIDCollection holds the checked row IDs posted by the form.
                     ArrayList arraylist = TranslateUtils.StringCollectionToArrayList(Request.Form["ContentIDCollection"]);
+                    if (arraylist.Count == 0)
+                    {
+                        FailMessage("请选择需要删除的内容！");
+                        return;
+                    }
                     try
                     {
                         DataProvider.LearningCentreDAO.Delete(arraylist);
                         StringUtility.AddLog(PublishmentSystemID, "删除学习中心");
+                    }
+                    catch (Exception ex)
+                    {
+                        FailMessage(ex, "删除失败！");
+                        return;
+                    }
+
+                    //修改导航数
+                    if (UpdateContentNum())
+                    {
                         SuccessMessage("删除成功！");
-
-                        //修改导航数
-                        pinfo.ContentNum = DataProvider.LearningCentreDAO.GetCount();
-                        DataProvider.LearningClassifyDAO.Update(pinfo);
-
+                        // The redirect stays outside the try so that ending the response is not
+                        // reported as a failed delete.
                         PageUtils.Redirect(PageUrl);
                     }
-                    catch (Exception ex)
-                    {
-                        FailMessage(ex, "删除失败！");
-                    }
                 }
                 else
                 {
@@ -189,6 +226,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Recounts all centres onto the first classify's ContentNum. A failure here is reported
+        /// apart from the delete itself, which has already happened.
+        /// </summary>
+        private bool UpdateContentNum()
+        {
+            try
+            {
+                pinfo.ContentNum = DataProvider.LearningCentreDAO.GetCount();
+                DataProvider.LearningClassifyDAO.Update(pinfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FailMessage(ex, "删除成功，但更新学习中心数量失败！");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Search redirects so that the filters travel in the query string, where Page_Load and
